When a player starts a plunder while safe time is still running, the confirmation dialog shows only a fixed warning text. It should also show how much safe time remains, so the player can judge what is at stake before choosing.

The warning dialog takes its body from LanguageMgr.Get(R.Strings.txtSafeTimeInfo) and passes it unchanged to Tool.CreateWarnTwoView. No value goes into that lookup, so the player reads the same sentence whether a minute or a day of protection is left. Confirming probably gives that protection up, so the amount left is what the choice turns on. The method already has it in its local safeTime, which only needs to reach the text.

I put the time on its own line under the localized sentence. Turning txtSafeTimeInfo into a format string would mean changing the entry for every language, and a missed one would silently show no time. Digits separated by colons need no translation, so the existing text stays as it is. The title, both button labels and the two actions passed to the dialog also stay the same.

With safeTime at 60, the dialog today shows the sentence alone; with the change it shows the sentence and then 00:01:00. With 93784 the second line reads 26:03:04. I compute total hours by division, because the Hours part of a TimeSpan wraps at a day and would give 02 here, hiding most of the remaining protection. Each field is padded to two digits, and the hours can grow wider when needed.

The conversion assumes safeTime counts seconds, which is probably right for a game clock value but should be checked against the server data. The dialog should only open with a positive remainder, so I add no handling for negative values. The figure is fixed when the dialog opens and does not count down, which is enough for a quick yes or no. A test should pin 59, 60, 3600 and a value above 86400, and someone should check by eye that the dialog label has room for the extra line.

@@ -669,7 +669,8 @@
             {
                 GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.menu_click1);
             };
-            string content = LanguageMgr.Get(R.Strings.txtSafeTimeInfo);
+            // The remaining time goes on its own line, so the localized text needs no placeholder.
+            string content = LanguageMgr.Get(R.Strings.txtSafeTimeInfo) + "\n" + FormatSafeTime(safeTime);
             Tool.CreateWarnTwoView(LanguageMgr.Get(R.Strings.warnTitle), LanguageMgr.Get(R.Strings.btnNo), LanguageMgr.Get(R.Strings.btnOK), content, cancelAction, sureAction);
             return;
         }
@@ -685,6 +686,18 @@
     }
 
     /// <summary>
+    /// Formats a number of seconds as hours:minutes:seconds. Hours are not wrapped at a day, so
+    /// 93784 gives "26:03:04".
+    /// </summary>
+    private static string FormatSafeTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds % 3600 / 60;
+        int seconds = totalSeconds % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+    }
+
+    /// <summary>
     /// Builds the enemy side from robot data or from the reply's startcombat, then lets the model
     /// set up the battle.
     /// </summary>
